Ticking or clearing the completion checkbox in the activities grid does not store what the user asked for. The server ignores the checkbox and flips whatever state is stored at that moment. If someone else has already completed a task while my list shows it as open, ticking it reopens it. Sending the same request twice undoes the first one. Tasks and appointments should both end up in the state the checkbox shows, however often the request arrives. The questions about the whole group and the recurring series must keep working as they do now.

The COMPLETETASK branch in Page_Load reads Parameter2, converts it to a bool and hands it to DoComplete, so at first sight the user's choice reaches the server. It is then thrown away. The two-argument DoComplete passes true for ReverseCurrentState, and under that flag both branches overwrite the completed value with Math.Abs of the stored value minus 1. The comment in Page_Load even says that the posted value is not used.

A flip gives the right answer only while the page and the stored record agree. The grid is a snapshot taken when the page was rendered, and the record can change after that. The checkbox expresses a wish for a definite state, while the server treats the click as an instruction to invert. Those two meanings drift apart as soon as another user, another window or a repeated request touches the same item.

Take a task that was open, stored as 0, when the grid was drawn, and that a colleague has since completed, so that it is now stored as 1. The user ticks the box and the client posts "true". Today DoComplete first computes 1 from the bool, then replaces it with Math.Abs(1 - 1), which is 0, and saves that. The user asked for completion and got a reopened task. With the new code the wanted value stays 1, it matches the stored 1, and nothing is undone.

The repeated request is the same fault seen from one browser. A task stored as 0 is ticked, and the first post turns it into 1. If the browser sends that form again, for example through a reload that resubmits it, the present code computes 0 and clears the task. Once the posted value is what gets stored, the second request asks for 1 again and finds 1 already there.

My first thought is to pass false for ReverseCurrentState and stop. For tasks that would do, because doComplete in the client script already puts obj.checked into Parameter2. For appointments it would break something that works today. doCompleteAppt always writes the literal 'true' into Parameter2, so clearing the box of an appointment stored as 1 would post "true" and store 1 again. The flip hides that constant at present.

So the client side has to change along with the server. doCompleteAppt gains the checkbox as its first argument and writes obj.checked, exactly as its neighbour doComplete does. The row code that builds the call then passes this in front of the encoded key and the record id. The task checkbox gets its state from the same kind of argument, and both scripts end up in the same kind of checkbox markup, so I expect this to refer to the input element here as well.

The order inside doCompleteAppt matters slightly. It fills the parameters before it asks about the group and the recurring series, and I keep it that way, so the checked state is read at the moment of the click and not after the questions. Parameter3 and Parameter4 are still set to 'false' first and raised to 'true' by the answers, so their meaning on the server does not move.

With the flip gone, ReverseCurrentState has no remaining purpose. The only caller of the three-argument form that I know of in this class is the two-argument form, which always passes true. I would rather fold the two into one DoComplete that takes the key and the wanted state than keep a flag whose true setting is the bug. The method is private, so at most another part of the same partial class could call it, and that is probably not the case. The Employee-side Activities page calls a three-argument DoComplete of its own, which this leaves alone.

What remains in DoComplete is choosing between tasks and appointments, reading the two answers and redisplaying. I move the storing into CompleteTask and CompleteAppointment, because the two now differ in when a write is needed. Previously every flip changed the value, so there was always something to save. Now the stored state may already be the wanted one, and that case deserves a deliberate decision for each kind.

For a task the rule is plain: if the stored value equals the wanted value, there is nothing to save, and I skip Update. That avoids rewriting a record that somebody else has just changed only to set a field to the value it already has. The key is still taken out of the grid selection, because from the user's point of view the request has succeeded, and a completion that succeeds today also deselects the item.

For an appointment an equal value is not enough to skip. Suppose the one the user ticks is already stored as 1, but the user answers yes to changing the whole series. The other occurrences may still be open, and Update is the call that carries updateGroup and updateRecurring. So CompleteAppointment writes when the value differs or when either answer is true, and skips only when the state matches and both answers are no.

I leave the failure behaviour alone. The empty catch around Update stays, so a failed save is still silent and the key stays selected, since RemoveSelection comes after Update inside the same try. Reporting those failures may be worth doing, but it is a separate question from which state gets stored. A null key still returns without redisplaying, and every other key that gets past the lookup still reaches Display, including one of neither type.

One transitional case is worth knowing about. A page rendered before the change and still open carries the old script, which posts "true" for every appointment click. Clearing an appointment from such a page would leave it completed until the grid is drawn again with the new script. I accept that, because a single refresh cures it and the alternative is a server that keeps distrusting the value it is sent.

Tests should pin down the stored value for each pairing of stored and posted state. Stored 0 with "true" gives 1 and stored 1 with "false" gives 0, as today, while stored 1 with "true" must stay 1 and stored 0 with "false" must stay 0, where the present code inverts both. For appointments I would add a check that a matching state with Parameter3 or Parameter4 set to "true" still calls Update. I would also check by hand that clearing an appointment's box posts "false".

@@ -144,9 +144,8 @@
                 DeleteActivities();
             }
             if (Request.Form["Command"] == "COMPLETETASK") {
-                // Parameter2 is the checkbox's checked state as "true" or "false". This overload
-                // passes ReverseCurrentState as true, so the stored state is flipped and that
-                // value is not used.
+                // Parameter2 is the checkbox's checked state as "true" or "false", sent by both
+                // doComplete and doCompleteAppt. It is the state to store, whatever is stored now.
                 DoComplete(Request.Form["Parameter1"], Convert.ToBoolean(Request.Form["Parameter2"]));
             }
             if (Request.Form["Command"] == "REFRESH") {
@@ -158,51 +157,66 @@
         }
 
         /// <summary>
+        /// Stores the completion state the user asked for, so repeating a request does not undo it.
         /// Object type 9 keys are handled as tasks and type 8 keys as appointments, matching what
-        /// GetTask and GetAppointment accept. GetTask and GetAppointment also create the access
-        /// object that Update then uses. With ReverseCurrentState, Math.Abs(value - 1) flips 0 to 1
-        /// and 1 to 0. For appointments, Parameter3 and Parameter4 carry the client's answers on
-        /// updating the whole group or the recurring series.
-        /// </summary>
-        private void DoComplete(string key, bool IsCompleted, bool ReverseCurrentState) {
+        /// GetTask and GetAppointment accept. For appointments, Parameter3 and Parameter4 carry the
+        /// client's answers on updating the whole group or the recurring series.
+        /// </summary>
+        private void DoComplete(string key, bool IsCompleted) {
             if (key == null) {
                 return;
             }
             int completed = IsCompleted ? 1 : 0;
             if (ObjectType.GetObjectType(key) == 9) {
-                Task task = GetTask(key);
-                if (task != null) {
-                    if (ReverseCurrentState) {
-                        completed = Math.Abs(task.Completed.Value - 1);
-                    }
-                    task.Completed.Value = completed;
-                    try {
-                        taskAccess.Update(task);
-                        ActivitiesGrid.RemoveSelection(key);
-                    } catch {
-                    }
-                }
+                CompleteTask(key, completed);
             } else if (ObjectType.GetObjectType(key) == 8) {
                 bool updateGroup = Request.Form["Parameter3"] == "true";
                 bool updateRecurring = Request.Form["Parameter4"] == "true";
-                Appointment appt = GetAppointment(key);
-                if (appt != null) {
-                    if (ReverseCurrentState) {
-                        completed = Math.Abs(appt.Completed.Value - 1);
-                    }
-                    appt.Completed.Value = completed;
-                    try {
-                        apptAccess.Update(appt, updateGroup, updateRecurring);
-                        ActivitiesGrid.RemoveSelection(key);
-                    } catch {
-                    }
-                }
+                CompleteAppointment(key, completed, updateGroup, updateRecurring);
             }
             Display();
         }
 
-        private void DoComplete(string key, bool IsCompleted) {
-            DoComplete(key, IsCompleted, true);
+        /// <summary>
+        /// Saves the task only when its stored state differs from the wanted one. GetTask also
+        /// creates the access object that Update then uses. A failed update is ignored and leaves
+        /// the key selected.
+        /// </summary>
+        private void CompleteTask(string key, int completed) {
+            Task task = GetTask(key);
+            if (task == null) {
+                return;
+            }
+            bool needsUpdate = task.Completed.Value != completed;
+            task.Completed.Value = completed;
+            try {
+                if (needsUpdate) {
+                    taskAccess.Update(task);
+                }
+                ActivitiesGrid.RemoveSelection(key);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Like CompleteTask, but an appointment already in the wanted state is still saved when
+        /// the group or the series is to be updated, because its other members may differ.
+        /// GetAppointment also creates the access object that Update then uses.
+        /// </summary>
+        private void CompleteAppointment(string key, int completed, bool updateGroup, bool updateRecurring) {
+            Appointment appt = GetAppointment(key);
+            if (appt == null) {
+                return;
+            }
+            bool needsUpdate = appt.Completed.Value != completed || updateGroup || updateRecurring;
+            appt.Completed.Value = completed;
+            try {
+                if (needsUpdate) {
+                    apptAccess.Update(appt, updateGroup, updateRecurring);
+                }
+                ActivitiesGrid.RemoveSelection(key);
+            } catch {
+            }
         }
 
         /// <summary>
@@ -465,9 +479,9 @@
             string text = TrimActivityText(apptEntry.Text.Value);
             string time = DateTime.Parse(apptEntry.DateTime.TimeValue, CultureInfo.InvariantCulture).ToShortTimeString();
             string encodedKey = Server.HtmlEncode(apptEntry.Key);
-            // The appointment checkbox is always enabled. It calls doCompleteAppt with the
-            // HTML-encoded key and the record id.
-            string completeScript = string.Format("doCompleteAppt ('{0}', '{1}');", encodedKey, apptEntry.RecordId.Value);
+            // The appointment checkbox is always enabled. It calls doCompleteAppt with itself, so
+            // that its checked state can be posted, the HTML-encoded key and the record id.
+            string completeScript = string.Format("doCompleteAppt (this, '{0}', '{1}');", encodedKey, apptEntry.RecordId.Value);
             string checkboxCode = MaxGridBase.PrepareCheckboxCodeType2(apptEntry.Completed.Value, true, completeScript);
             row.Type(8);
             row.Key(apptEntry.Key);
@@ -677,7 +691,7 @@
             string script =
                 "\r\n\r\n\t\t\t\tfunction fakepostback(id)\r\n\t\t\t\t{\r\n\t\t\t\t\tif ( typeof ( __doPostBack ) != 'undefined' )\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\t__doPostBack( id,'')\r\n\t\t\t\t\t}\r\n\t\t\t\t\telse\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tvar theform = document.forms[0];\r\n\t\t\t\t\t\ttheform.submit();\r\n\t\t\t\t\t}\r\n\t\t\t\t}\r\n\r\n" +
                 "\t\t\t\tfunction doComplete( obj )\r\n\t\t\t\t{\r\n\t\t\t\t\tvar key = MG2_getCurrentKey ( GridID );\r\n\t\t\t\t\t\r\n\t\t\t\t\tGBI (\"Parameter1\").value = key;\r\n\t\t\t\t\tGBI (\"Parameter2\").value = obj.checked;\r\n\t\t\t\t\tGBI (\"Command\").value = \"COMPLETETASK\";\r\n\t\t\t\t\tfakepostback('searchButton');\r\n\t\t\t\t}\r\n\r\n" +
-                "\t\t\t\tfunction doCompleteAppt ( key, id )\r\n\t\t\t\t{\r\n\t\t\t\t\tGBI (\"Parameter1\").value = key;\r\n\t\t\t\t\tGBI (\"Parameter2\").value = 'true';\r\n\t\t\t\t\tGBI (\"Parameter3\").value = 'false';\r\n\t\t\t\t\tGBI (\"Parameter4\").value = 'false';\r\n\t\t\t\t\tGBI (\"Command\").value = \"COMPLETETASK\";\r\n\t\t\t\t\t\r\n\t\t\t\t\tif ( askAboutGroup ( id, 'modify' ) )\r\n\t\t\t\t\t{\t\r\n\t\t\t\t\t\tGBI (\"Parameter3\").value = 'true';\r\n\t\t\t\t\t}\r\n\t\t\t\t\tif ( askAboutReccurring ( id, 'change complete status for' ) )\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tGBI (\"Parameter4\").value = 'true';\r\n\t\t\t\t\t}\r\n\t\t\t\t\tfakepostback('searchButton');\r\n\t\t\t\t}\r\n\r\n\r\n" +
+                "\t\t\t\tfunction doCompleteAppt ( obj, key, id )\r\n\t\t\t\t{\r\n\t\t\t\t\tGBI (\"Parameter1\").value = key;\r\n\t\t\t\t\tGBI (\"Parameter2\").value = obj.checked;\r\n\t\t\t\t\tGBI (\"Parameter3\").value = 'false';\r\n\t\t\t\t\tGBI (\"Parameter4\").value = 'false';\r\n\t\t\t\t\tGBI (\"Command\").value = \"COMPLETETASK\";\r\n\t\t\t\t\t\r\n\t\t\t\t\tif ( askAboutGroup ( id, 'modify' ) )\r\n\t\t\t\t\t{\t\r\n\t\t\t\t\t\tGBI (\"Parameter3\").value = 'true';\r\n\t\t\t\t\t}\r\n\t\t\t\t\tif ( askAboutReccurring ( id, 'change complete status for' ) )\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tGBI (\"Parameter4\").value = 'true';\r\n\t\t\t\t\t}\r\n\t\t\t\t\tfakepostback('searchButton');\r\n\t\t\t\t}\r\n\r\n\r\n" +
                 "\t\t\t\tfunction callBuildListDialog()\r\n\t\t\t\t{\r\n\t\t\t\t\tvar bldRes = buildListDialog();\r\n\t\t\t\t\tif( bldRes == '1')\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tvar dd= GBI(\"ActivityDateRangeFilter\");\t// this has been set in the .cs code\r\n\t\t\t\t\t\tdd.selectedIndex = 5;\r\n\t\t\t\t\t\tonDateRangeFilterChange();\r\n\t\t\t\t\t\treturn;\r\n\t\t\t\t\t} \r\n\t\t\t\t\telse if ( bldRes == '2' )\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tfakepostback('searchButton');\r\n\t\t\t\t\t\treturn true;\r\n\t\t\t\t\t}\r\n\t\t\t\t\telse\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\treturn false;\t// #46477 - do not refresh the list on Cancel\r\n\t\t\t\t\t}\r\n\t\t\t\t}\r\n\r\n" +
                 "\t\t\t\tfunction OCDR()\r\n\t\t\t\t{\r\n\t\t\t\t\tvar dd= GBI(\"ActivityDateRangeFilter\");\t// this has been set in the .cs code\r\n\t\t\t\t\tif ( dd.selectedIndex != 5 )\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tonDateRangeFilterChange();\r\n\t\t\t\t\t\treturn;\r\n\t\t\t\t\t}\r\n\t\t\t\t\treturn callBuildListDialog();\r\n\t\t\t\t}\r\n\r\n" +
                 "\t\t\t\tfunction openModalWindow(url,w,h)\r\n\t\t\t\t{\r\n\t\t\t\t\treturn window.showModalDialog(\r\n\t\t\t\t\t\turl, \r\n\t\t\t\t\t\twindow, \r\n\t\t\t\t\t\t\"edge:raised;help:no;resizable:no;status:yes;scroll:no;dialogWidth:\"+w+\"px;dialogHeight:\"+(h)+\"px;\");\r\n\t\t\t\t}\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t   \r\n" +
